Damage scripts are handed their owner and their field, buddy, ability or connect info during setup, but the shared base for them throws all of it away. Any damage script that needs this context while calculating has to override the hook just to store it, and each one does so in its own way.

The base should keep what the field, buddy, ability and connect hooks receive, including the owner from connect updates, and let derived scripts read it. Scripts that already override these hooks must keep working unchanged, and damage results must stay the same.

The setup hooks in ScriptType_Damage are the point where a damage script learns what it belongs to. FieldSetup receives a CharacterUnit and a FieldBuff.Info, BuddySetup, AbilitySetup and ConnectSetup each receive the info for their own kind of source, and ConnectUpdate receives an owner. Today all five bodies are empty apart from the 何もしない comment, so everything passed in is gone once the call returns.

That is a reasonable default for a script whose damage depends only on its target, and a poor one for a script that depends on its own side. Such a script has to override a hook only to hold on to an argument. I know of one in the program that does exactly this: Script_AttackCounter overrides FieldSetup with a body that just assigns the owner. Script_FixAttack overrides FieldSetup and Script_DefeatedDamage overrides AbilitySetup as well, probably for similar reasons, though their bodies still have to be checked before I claim that.

I want the base to do the remembering. Each hook stores what it is given, and five protected properties expose the stored values: setupOwner, setupField, setupBuddy, setupAbility and setupConnect. They have private setters, so a derived script can read the context but the hooks here stay the only place that writes it. That makes it easy to answer where a value came from.

The simplest example is a field script set up with unit A and field info F. Under the present lines FieldSetup(A, F) does nothing, and a derived class that did not override it has no way to reach A or F afterwards. Under the new lines the same call leaves setupOwner as A and setupField as F, and the derived class can read both while it calculates. If FieldSetup runs again with B and G, both values are replaced together, so an owner is never paired with the field info of an earlier call to that hook.

The connect case is different because its two pieces arrive separately. ConnectSetup(C) carries only the connect info, and ConnectUpdate(A) carries only the unit. After the first call setupConnect is C while setupOwner is still whatever it was before, which is the default value on a fresh script. After the second call setupOwner is A, and a later ConnectUpdate(B) moves it to B. I put this in the comments, because someone reading setupOwner between those two calls could otherwise be surprised.

Buddy and ability setup carry no unit at all, so I leave setupOwner alone there. Clearing it would be the alternative, on the theory that each setup starts a new life for the script. The signatures do not tell me that a script only ever has one source, and clearing would lose a valid owner if two hooks run on the same instance. Keeping the latest value from each hook is the rule I can state plainly: a later call to the same hook replaces its value, and the other values are not touched.

I considered putting a single new overridable hook behind all the setups, so that derived scripts could react in one place. That adds a second route for the same event and raises the question of which one a script should use. The need here is to read the context later, and plain properties cover that without adding anything to the order of calls. I also leave PassiveUpdate empty. Its PassiveStatus looks like something to be worked on during the call, not context to hold, so keeping a reference to it would invite reading it at the wrong time.

Existing overrides matter most for compatibility. A derived class that overrides a hook without calling the base version behaves as it does now, and the matching property simply stays unset for it. The header has to say so, because a script that overrides FieldSetup and then reads setupField would get nothing unless it passes the call on. The property names all begin with setup so that they stay clear of a short name such as owner that a derived class may use for its own member.

There is one real difference at run time: a script now holds references to its owner and its source info for as long as the script lives or until a later call replaces them. Scripts are probably owned by those same objects, so I do not expect this to extend any lifetime that matters. It still has to be checked whether one script instance is ever shared between units, since in that case setupOwner would describe only the last one.

The header comment needs attention too. It says that every setup, passive and calculation hook does nothing, which stops being true for the setup hooks and for ConnectUpdate. I reword it so that the claim covers only the passive and calculation hooks, and keep the guidance about CalculateInfo returning false and Script_Attack overriding it. No calculation reads the new properties, so storing them changes no damage result by itself.

A test can use a small derived class that exposes the protected values. It should pin down that FieldSetup sets owner and field info together, that BuddySetup and AbilitySetup store their info and leave the owner as it was, and that ConnectSetup followed by ConnectUpdate yields both the connect info and the unit. It should also confirm that a second ConnectUpdate replaces the owner, and that a derived class overriding FieldSetup without the base call leaves both field values unset.

@@ -1,9 +1,13 @@
 /*
  * Sets the defaults for damage-dealing scripts. passiveMask is None, support is false and isChain
- * is true. Every setup, passive and calculation hook, including CalculateChainStatus, does
- * nothing. CalculateInfo returns false here, so a subclass that deals damage overrides it to fill
+ * is true. The passive and calculation hooks, including CalculateChainStatus, do nothing.
+ * CalculateInfo returns false here, so a subclass that deals damage overrides it to fill
  * DamageInfo and return true, as Script_Attack does. The remaining identifiers return zero, null
  * or -1.
+ *
+ * The setup hooks and ConnectUpdate keep what they are handed, and subclasses read it back through
+ * the setup* properties. A subclass that overrides one of these hooks must call the base version
+ * if it wants the matching property filled.
  */
 namespace BattleScript
 {
@@ -12,6 +16,37 @@
         //------------------------------------------------------------
 
         protected ScriptType_Damage( ) { }
+
+        //------------------------------------------------------------
+        // Each value stays unset until its hook runs. A later call to the same hook replaces it,
+        // and the values kept by the other hooks are not touched.
+
+        /// <summary>
+        /// The unit most recently handed to FieldSetup or ConnectUpdate. The buddy, ability and
+        /// connect setups carry no unit and leave this as it was.
+        /// </summary>
+        protected CharacterUnit setupOwner { get; private set; }
+
+        /// <summary>
+        /// The field info most recently handed to FieldSetup.
+        /// </summary>
+        protected FieldBuff.Info setupField { get; private set; }
+
+        /// <summary>
+        /// The buddy info most recently handed to BuddySetup.
+        /// </summary>
+        protected BuddyBuff.Info setupBuddy { get; private set; }
+
+        /// <summary>
+        /// The ability info most recently handed to AbilitySetup.
+        /// </summary>
+        protected AbilityBuff.Info setupAbility { get; private set; }
+
+        /// <summary>
+        /// The connect info most recently handed to ConnectSetup. The unit follows separately,
+        /// through ConnectUpdate.
+        /// </summary>
+        protected ConnectBuff.Info setupConnect { get; private set; }
 
         //------------------------------------------------------------
 
@@ -55,23 +90,32 @@
         }
 
         public override void FieldSetup(CharacterUnit owner, FieldBuff.Info field)
-        {//何もしない
+        {
+            setupOwner = owner;
+            setupField = field;
         }
 
         public override void BuddySetup(BuddyBuff.Info buddy)
-        {//何もしない
+        {
+            setupBuddy = buddy;
         }
 
         public override void AbilitySetup( AbilityBuff.Info ability )
-        {//何もしない
+        {
+            setupAbility = ability;
         }
 
         public override void ConnectSetup(ConnectBuff.Info connect)
-        {//何もしない
+        {
+            setupConnect = connect;
         }
 
+        /// <summary>
+        /// Supplies the unit that ConnectSetup does not carry, and replaces it on every call.
+        /// </summary>
         public override void ConnectUpdate(CharacterUnit owner)
-        {//何もしない
+        {
+            setupOwner = owner;
         }
 
         //------------------------------------------------------------
